When something else answers the fixed address, the verdict often misnames it. Any reply with status "success" and a data string is reported as "Another dashboard instance", even if the string is "ok" or empty. A dashboard that has this instance's own name but a different token is also called another instance, which sends the reader looking for the wrong thing. And a reply whose data holds half of an escaped surrogate pair raises an exception instead of giving a verdict. The detail should say truthfully who answers, every such reply should get a verdict, and the states should stay as they are.

The judgement after a 200 rests on one string, the data of a success reply. Today there are three outcomes: no such string means the answer is not from a dashboard, a string equal to our token means this instance, and any other string means another dashboard instance. The third is too generous. The status and data envelope is a common reply shape, so a string in it does not prove that a dashboard wrote it.

InstanceOf hides the problem, because it never refuses. It cuts at the last colon if that colon is past the first character, and otherwise hands back the whole text. With our token "me:1" and a reply whose data is "ok", the detail reads "Another dashboard instance (ok) answers at the fixed address." With empty data the brackets are empty. With "Error: no such page" the supposed instance is called Error. All three point a troubleshooter at a dashboard that does not exist.

So I want InstanceOf to answer null when the text is not a token. The form is documented as "instance:guid", which gives me something to test: a non-empty instance, a colon, and a non-empty rest written in guid characters. With that, "ok", the empty string and "Error: no such page" all fall to "The check was answered, but not by a dashboard.", the first two for lack of a colon and the third because its last part starts with a space. The present wording for that case already fits, so I reuse it.

A strict Guid.TryParse on the last part would be the obvious alternative, but it is too strict. The existing tests judge "other:2" and expect the detail to contain "other", so short ids have to keep counting as tokens. Checking characters only (hex digits, hyphens, braces and parentheses) accepts that and the usual written forms of a guid. The price is that a text such as "port:8080" still passes as a token. I accept that, since the aim is to stop plainly wrong names and the state is Failed either way.

The second wrong name is our own. If the reply is "me:2" while our token is "me:1", the present detail says that another dashboard instance (me) answers, and "me" is exactly what this instance is called. The likely cause is a second copy of the same instance, or an old process that still holds the address, although how the guid is made still has to be checked. I therefore compare the two instance parts and say that a dashboard with this instance's name but another token answers, probably another copy of it. That claims only what the reply shows and marks the rest as a guess.

Order matters here. The comparison with our own token has to come before any look at its form, so that an exact match still gives Self even if the token is unusual. The match also needs a guard for a missing answer, because the null check no longer stands in front of it: without the guard, a null token and an unreadable body would compare as equal and come out as Self. InstanceOf has to accept null as well, since it now receives both the answer and our token.

The third gap is in reading the string. The catch covers JsonException, but a body such as {"status":"success","data":"\ud800"} parses without complaint and only fails in GetString, which throws InvalidOperationException because half a surrogate pair cannot become text. That exception leaves Judge. The host rechecks on a timer, so the failure would surface there, and whether it is caught there has to be checked. Catching it beside the JsonException and returning null gives the "not by a dashboard" verdict. I keep the catch to that one type and do not widen it to every exception.

For callers, the state changes in none of the cases that produce a verdict today: Self stays Self, and every foreign answer stays Failed. What changes is the detail text, for data that is no token and for a token with our name. A foreign token such as "other:2" keeps its present sentence word for word. The host passes state and detail on together, so the better text should reach the reader without any change there.

Tests should pin the detail as well as the state. With the token "me:1", the data "ok", "", "Error: no such page" and ":5" should each give Failed and "not by a dashboard". "me:2" should give Failed with a detail that mentions this instance's name, and "other:2" should still name other. The half surrogate pair should give Failed without throwing. One more case should use a token without a colon on both sides and expect Self, to hold the order of the checks in place.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Judges the fixed address's check route. This instance answers it with
     /// {"status":"success","data":"&lt;token&gt;"}, so a reply carrying this instance's token
-    /// means the fixed address serves this instance.
+    /// means the fixed address serves this instance. Any other token comes from another
+    /// dashboard, or from another copy of this one when the instance part is the same.
+    /// Data that is no token comes from something that is not a dashboard.
     /// </summary>
     public static class FixedAddress
     {
@@ -22,7 +24,7 @@
 
         /// <param name="status">The HTTP status of the check, null when nothing answered.</param>
         /// <param name="body">What came back with the status.</param>
-        /// <param name="token">This instance's token.</param>
+        /// <param name="token">This instance's token, "instance:guid".</param>
         /// <param name="error">Why nothing answered, when nothing did.</param>
         public static FixedAddressVerdict Judge(int? status, string body, string token, string error)
         {
@@ -33,11 +35,16 @@
                 return Verdict(FixedAddressState.Failed, "The check was answered with HTTP " + status.Value + ", so something else serves the fixed address.");
 
             string answered = DataOf(body);
-            if (answered == null)
+            // Compared whole and first, so this instance's own token counts whatever its form.
+            if (answered != null && string.Equals(answered, token, StringComparison.Ordinal))
+                return Verdict(FixedAddressState.Self, "The check was answered with this instance's token.");
+
+            string instance = InstanceOf(answered);
+            if (instance == null)
                 return Verdict(FixedAddressState.Failed, "The check was answered, but not by a dashboard.");
-            if (!string.Equals(answered, token, StringComparison.Ordinal))
-                return Verdict(FixedAddressState.Failed, "Another dashboard instance (" + InstanceOf(answered) + ") answers at the fixed address.");
-            return Verdict(FixedAddressState.Self, "The check was answered with this instance's token.");
+            if (string.Equals(instance, InstanceOf(token), StringComparison.Ordinal))
+                return Verdict(FixedAddressState.Failed, "A dashboard with this instance's name (" + instance + ") but another token answers at the fixed address, probably another copy of it.");
+            return Verdict(FixedAddressState.Failed, "Another dashboard instance (" + instance + ") answers at the fixed address.");
         }
 
         /// <summary>The "data" string of a success reply, or null.</summary>
@@ -56,17 +63,38 @@
                     return data.GetString();
                 }
             }
+            catch (InvalidOperationException)
+            {
+                // The body parsed, but a string in it holds half a surrogate pair and cannot be read.
+                return null;
+            }
             catch (JsonException)
             {
                 return null;
             }
         }
 
-        /// <summary>The instance part of a token "instance:guid".</summary>
-        private static string InstanceOf(string token)
+        /// <summary>The instance part of a token "instance:guid", or null when the text is no token.</summary>
+        private static string InstanceOf(string text)
         {
-            int colon = token.LastIndexOf(':');
-            return colon > 0 ? token.Substring(0, colon) : token;
+            int colon = text == null ? -1 : text.LastIndexOf(':');
+            if (colon <= 0 || !IsGuidText(text, colon + 1))
+                return null;
+            return text.Substring(0, colon);
+        }
+
+        /// <summary>
+        /// Whether the text from the start index on is not empty and holds only characters
+        /// a guid is written with. Its length is not checked.
+        /// </summary>
+        private static bool IsGuidText(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]) && "-{}()".IndexOf(text[i]) < 0)
+                    return false;
+            }
+            return start < text.Length;
         }
 
         private static FixedAddressVerdict Verdict(FixedAddressState state, string detail)
